The world property dialog's audio file control announces each change to the selected announcement files and then forgets it. Nobody can ask it whether there are unsaved changes, and the only way back to the world's own files is to set the whole control up again. The control should know whether its selection has been changed, say when that state flips, let the owner declare the changes saved, and discard them on request, stopping any playback first. Loading a world starts clean. Existing change notifications and the null-world behaviour must stay as they are.

The control sits between two copies of the same data. SetControlDetail gives the panel a new List built from mWorld.VTPAudioFiles, so whatever the user adds or removes in the panel leaves the world untouched until somebody writes it back. That separation is right for a property dialog, because Cancel costs nothing. What is missing is any record that the two copies may have drifted apart.

The only trace of an edit today is the AfterModified event. OnVTPAudioFileElementsChanged receives the panel's report, calls OnAfterModified, and keeps nothing. An owner that wants to know later whether there is something to save has to keep its own flag, and has to remember to clear that flag each time it calls SetControlDetail. The control already sees both moments, the change and the load, so it is the natural place for that state.

Going back is equally awkward. The only code that fills the panel from the world is the middle of SetControlDetail, which also wants the world and the dialog again. An owner that merely wants to undo the user's edits would have to pass back values the control already holds in mWorld and mWorldDialog. The load step deserves to stand alone so that both the initial setup and a discard can use it.

I therefore add a private mModified flag with a single writer, SetModified, and expose it as IsModified. SetModified returns early when the value does not change, so the new ModifiedChanged event marks transitions only. That suits enabling and disabling a button, which AfterModified cannot do because it only ever says that something happened, never that the selection is clean again.

The other route would be to compare the panel's files with the world's whenever somebody asks. It would notice an edit that the user undoes by hand, which a flag does not. But it needs a rule for when two VTPAudioFile entries are equal, and it needs to read the panel's list back, while this control only ever assigns it. I prefer a flag whose meaning is plain: something was changed since the last load, accept or revert.

Saving stays with the owner. AcceptChanges only clears the flag, and its comment says to call it after the files are written to the World. Having the control write to the world itself would move a responsibility that probably belongs to the dialog's OK handling, and would raise questions about partial saves that this control has no means of answering.

RevertChanges goes back to the World as it stands now, not to a snapshot taken at load time. The world is the saved side, so if the owner has saved and accepted once, a later discard should return to that saved state and not to the one from when the dialog opened. A snapshot would have to be refreshed on every accept to give the same answer, which is one more thing to get wrong.

Take a world with three audio files, where the user removes one and then adds another. At present AfterModified is raised for each change the panel reports, and afterwards the control has nothing to say about either. With the new code the first report sets IsModified to true and raises ModifiedChanged, then AfterModified. The second report raises only AfterModified. RevertChanges then hands the panel a fresh list of the world's three files, clears the flag, raises ModifiedChanged once more and returns true. A second call finds CanRevert false and returns false without touching the panel.

Loading needs some care. Assigning the panel's list may well make it raise Dirtied, though whether it does still has to be checked in the panel. If it does, a plain flag would call a freshly loaded world modified. LoadWorldAudioFiles therefore sets mLoading while it works, and the change handler skips the flag during that time. It still raises AfterModified, because any owner that gets that event during a load today must go on getting it.

The same mLoading flag takes part in CanRevert. Suppose an AfterModified handler calls RevertChanges, and the panel does report changes while it is being filled. Without the check, each load could start another load inside itself for as long as mModified is true. With it, the inner call simply returns false. The flag is reset in a finally block, so a failing audio file lookup cannot leave the control deaf to later edits. Layout is resumed in the same block, which the present straight-line code does not manage when the lookup throws.

A null world keeps its present behaviour: mWorld is replaced and the panel keeps what it had. I do not empty the panel, since an owner may rely on that. The modified flag is still cleared, because edits made against the previous world no longer have a world to be saved to. If the user then changes something, IsModified becomes true but CanRevert stays false, as there is nothing to return to. That is why the two are separate properties.

Order matters in a few places. The flag is set before AfterModified is raised, so an existing handler can read IsModified and get the right answer. In SetControlDetail and RevertChanges the flag is cleared after the load has finished, so a ModifiedChanged handler finds the panel already filled. RevertChanges also calls StopAudio first, because the entry being played may be one that the discard takes away. I assume stopping is harmless when nothing plays, which is worth confirming.

Nothing that callers do today changes shape. The dialog's designer code sets MaxAudioFileListLength to 120 and the dialog sets SecurityMode to FullFunctionality, and neither touches the new state. AttachEventHandlers and ReleaseEventHandlers keep their behaviour, but their comments should say what they mean for tracking: a doubled subscription still doubles AfterModified without affecting ModifiedChanged, and after a release the flag no longer follows the panel. RevertChanges does not consult the security mode, just as loading a world does not.

Tests should pin the transitions more than the plumbing. After SetControlDetail with a world, IsModified is false. One reported change makes it true with one ModifiedChanged, and a second raises no further ModifiedChanged but does raise AfterModified. AcceptChanges clears it, and RevertChanges restores the world's entries and returns true, then false when repeated. A change made with a null world should leave CanRevert false, and loading another world over unsaved edits should end clean with a single ModifiedChanged.

@@ -42,6 +42,16 @@
         /// SecurityMode setter.
         /// </summary>
         private SecurityModes mSecurityMode;
+        /// <summary>
+        /// True when the panel reported a change since the files were last loaded, accepted or
+        /// reverted. Written only by SetModified.
+        /// </summary>
+        private bool mModified;
+        /// <summary>
+        /// True while LoadWorldAudioFiles fills the panel. Changes reported in that time are not
+        /// edits by the user.
+        /// </summary>
+        private bool mLoading;
 
         #endregion
 
@@ -63,6 +73,29 @@
         }
 
         /// <summary>
+        /// Get whether the audio files were changed since they were last loaded from the World,
+        /// accepted or reverted
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModified
+        {
+            get { return this.mModified; }
+        }
+
+        /// <summary>
+        /// Get whether RevertChanges has anything to do
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRevert
+        {
+            // Without a World there is nothing to go back to. During a load the panel is already
+            // being filled from the World, and a second load must not start inside the first.
+            get { return this.mModified && this.mWorld != null && !this.mLoading; }
+        }
+
+        /// <summary>
         /// Get/Set security mode
         /// </summary>
         [Browsable(false)]
@@ -96,6 +129,12 @@
         /// After-modified event handler
         /// </summary>
         public event EventHandler AfterModified;
+
+        /// <summary>
+        /// Raised when IsModified changes its value, in either direction. Unlike AfterModified it
+        /// is not repeated for further changes to files that are already modified.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion
 
@@ -123,6 +162,10 @@
         /// <param name="e">arguments of the event</param>
         private void OnVTPAudioFileElementsChanged(object sender, EventArgs e)
         {
+            // The flag is set first, so that AfterModified handlers can already read IsModified.
+            if (!mLoading)
+                SetModified(true);
+
             OnAfterModified();
         }
 
@@ -138,12 +181,30 @@
         }
 
         /// <summary>
+        /// Set the modified flag and invoke the ModifiedChanged event if the value is new
+        /// </summary>
+        /// <param name="modified">
+        /// True if the panel's files may differ from those of the World.
+        /// </param>
+        private void SetModified(bool modified)
+        {
+            if (mModified == modified)
+                return;
+
+            mModified = modified;
+
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Attach event handlers
         /// </summary>
         public void AttachEventHandlers()
         {
             // Each call adds one more subscription, so calling twice raises AfterModified twice
-            // per change. Pair every call with ReleaseEventHandlers.
+            // per change. Pair every call with ReleaseEventHandlers. ModifiedChanged is not doubled,
+            // because SetModified ignores a value that is already set.
             this.uxpAudioFileSelectionPanel.Dirtied += new EventHandler(OnVTPAudioFileElementsChanged);
         }
 
@@ -152,7 +213,8 @@
         #region Public Methods
 
         /// <summary> This provides a hooking point so as to set the state
-        /// of a newly created World.
+        /// of a newly created World. Unsaved changes to the previous files are forgotten, so
+        /// IsModified is false afterwards.
         /// </summary> 
         /// <param name="world">
         /// The world instance after Add Device operation.
@@ -162,42 +224,91 @@
         /// </param>
         public void SetControlDetail(World world, WorldPropertyDialog worldDialog)
         {
-            // Layout is suspended so the panel's list and file updates are laid out once.
-            SuspendLayout();
             mWorld = world;
             mWorldDialog = worldDialog;
 
             // With a null world the panel keeps whatever the previous call gave it, although
             // mWorld is still replaced.
             if (mWorld != null)
+                LoadWorldAudioFiles();
+
+            // This comes last, so that ModifiedChanged handlers find the panel already filled.
+            SetModified(false);
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Declare the current audio files saved. Call this after they were written to the World;
+        /// the control itself writes nothing there.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Discard the changes made in the panel and show the audio files of the World again
+        /// </summary>
+        /// <returns>
+        /// True if the files were loaded again, false if CanRevert did not allow it.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+                return false;
+
+            // The entry being played may be one that is about to disappear from the panel.
+            StopAudio();
+
+            // If the load throws, the flag stays set and the changes still count as unsaved.
+            LoadWorldAudioFiles();
+            SetModified(false);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// apply the security mode
+        /// </summary>
+        private void ApplySecurityMode()
+        {
+            // Only ReadOnly restricts the panel. Any other value, including one cast from an
+            // undefined number, leaves it unrestricted.
+            if (this.mSecurityMode == SecurityModes.ReadOnly)
+            {
+                this.uxpAudioFileSelectionPanel.Restricted = true;
+            }
+            else
+            {
+                this.uxpAudioFileSelectionPanel.Restricted = false;
+            }
+        }
+
+        /// <summary>
+        /// Fill the panel with the audio files of mWorld, which must not be null
+        /// </summary>
+        private void LoadWorldAudioFiles()
+        {
+            // Layout is suspended so the panel's list and file updates are laid out once.
+            SuspendLayout();
+            mLoading = true;
+            try
             {
                 this.uxpAudioFileSelectionPanel.SetControlDetail(AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements), AudioFileTypes.RecordedAnnouncements);
                 // The panel receives its own list, so adding or removing entries there does not
                 // change mWorld.VTPAudioFiles.
                 this.uxpAudioFileSelectionPanel.VTPAudioFiles = new List<VTPAudioFile>(mWorld.VTPAudioFiles.ToArray());
             }
-
-            ResumeLayout();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// apply the security mode
-        /// </summary>
-        private void ApplySecurityMode()
-        {
-            // Only ReadOnly restricts the panel. Any other value, including one cast from an
-            // undefined number, leaves it unrestricted.
-            if (this.mSecurityMode == SecurityModes.ReadOnly)
-            {
-                this.uxpAudioFileSelectionPanel.Restricted = true;
-            }
-            else
-            {
-                this.uxpAudioFileSelectionPanel.Restricted = false;
+            finally
+            {
+                mLoading = false;
+                ResumeLayout();
             }
         }
 
@@ -210,7 +321,8 @@
         }
 
         /// <summary>
-        /// Release event handlers
+        /// Release event handlers. Changes made in the panel afterwards no longer reach
+        /// IsModified.
         /// </summary>
         public void ReleaseEventHandlers()
         {
